Scripts fed to the scene on standard input can drive the duck but cannot check anything. Every line prints the whole state, and a person has to read it to see whether, say, the pause menu opened or the cursor was freed. The only place a state can be asserted is the test project.

I want a script line that states what the current state must contain without running a frame. It should say at once whether that holds. A run with any unmet expectation should end with a failing exit code and list what failed, so scripts can serve as checks on their own.

Today `Main` builds a `Scene`, prints `State()` once, then hands every non-blank line to `Read` and prints what it returns. `Read` splits the line on spaces and runs at least one frame for anything other than `wait 0`. The first word chooses the command: `wait`, `mouse`, `click` or `water`. Any other word goes to the default branch, which capitalises it and looks it up in `hud.playerInput.actions`. There is no way to say "at this point the menu should be PauseMenu" from a script. The state line is long and dense, so checking it by eye is error-prone. The tests check the same facts with `Assert.Contains` on `s.State()`, and that is exactly the check a script needs.

Take the line `expect paused False; time 1` today. `w[0]` is `expect`. It is not one of the named cases, so the default branch looks up `Expect` in the actions. The comment there already says a word outside the four actions throws `KeyNotFoundException`, so a script has no way to express a check at all.

I want `expect` to be a command that `Read` understands, rather than something `Main` handles alone. Tests drive the scene through `s.Read(...)`, and keeping it there lets a test run a whole script, expectations included, through one entry point. The check happens before the frame loop, right after `w` is split. If `w[0]` is `expect`, `Read` returns the result of a new private `Expect(line)` and never enters the loop. `Time.frameCount` does not advance, mouse deltas and one-shots are not cleared, and nothing receives `FixedUpdate` or `Update`. That matters. An expectation must observe the frame that just ran, not cause another one, or the one-shot sound it wants to see would already be wiped.

The text after the keyword is taken from the original line, not from `w`. `w` comes from splitting on spaces with empty entries removed, and rejoining it would lose nothing in practice, but the raw text is plainer. I trim the line, cut off the six characters of `expect`, and split the rest on `;`. Each part is trimmed, and empty parts are dropped. A semicolon does not occur anywhere in the `State()` format, so it is a safe separator. It also lets one line check several fields: `paused True; menu PauseMenu; cursor None`. Matching is ordinal `Contains` against a single `State()` string, the same check the tests make. Every missing part is reported, not just the first, so one failing line explains itself.

An `expect` with nothing after it, or only semicolons, would pass trivially if left alone, and that would hide a typo. I throw a `FormatException` instead. That fits how the other commands treat malformed input. `wait` without a number fails on `w[1]`, and an unknown word fails on the dictionary lookup. The exception reaches `Main` and ends the run loudly. Only the exact word `expect` triggers this. `expectx` or `Expect` still fall to the default branch and throw as before, so the meaning of existing input does not change.

On success `Expect` returns `ok` followed by the parts it checked. On failure it returns `FAIL missing`, the missing parts, `in`, and the full state, so the printed line shows both what was wanted and what was there. It also appends an entry to a new public `failures` list, prefixed with `#` and the frame number in the same form `State()` begins with. I use a list rather than a counter so `Main` can repeat the failures at the end, and a test can assert on `s.failures` directly.

`Main` changes from `void` to `int`. After the loop it writes each failure to standard error as `expectation failed at #N ...` and returns 1 if the list is non-empty, otherwise 0. Standard output keeps its one-line-per-input rhythm, which matters to anyone diffing a run against a saved transcript. Standard error gets the summary a shell or CI step would show. The loop condition itself is untouched: it still stops at end of input or once `quit` is set by `Application.quitting`. A script that clicks Quit and then expects something will never reach that expectation. That is consistent with "stops once quitting fires", and I leave it. The comment above the loop now also says that expectations run no frame, since "blank lines run no frame" alone would no longer be the whole story.

The same goes for the comment above `Read`, which lists the commands. It gains a clause for `expect`. The header comment at the top of the file says the host plays the devices from standard input, and I extend it to say it checks the expectations written between them. The new method carries its own short comment about splitting at `;`, reporting every missing part and throwing when there are no parts.

Here is one example under the new lines. Right after construction the first printed line starts with `#0`. Feeding `expect time 1` probably returns `ok time 1`. The constructor sets `Time.timeScale` to 1, though Awake or Start in `HUDManager` could in principle change it; that still has to be checked. `Time.frameCount` stays 0. Feeding `expect paused True; cursor Locked` on a fresh scene probably returns `FAIL missing paused True; cursor Locked in #0 pos ...`, with both parts listed if neither holds. `failures` then holds `#0 paused True; cursor Locked`, and at end of input `Main` prints that to standard error and exits with 1. Before this change, both lines would have thrown `KeyNotFoundException` in the default branch.

The remaining edge case is that substring matching is loose. `turn 1` also matches `turn 15`, and `time 1` would match a time scale of 10. The fix for a script writer is to include the next label, as in `turn 15 tilt`, which pins the value's end. I prefer that to parsing the state into fields. Parsing would tie the expectation syntax to the state format and would no longer match how the tests already assert on the same string. It also means an expectation can span fields, such as `floating True anim swim`, which is occasionally exactly what I want.

Tests should pin down a few things. `s.Read("expect #0")` on a fresh scene returns a line starting with `ok` and leaves `s.State()` beginning with `#0`. A deliberately wrong part yields a `FAIL` line and one entry in `s.failures`, while the correct parts on the same line do not appear in the missing list. `s.Read("expect")` and `s.Read("expect ;")` throw `FormatException`. An expectation placed between two `quack` lines does not clear the quack one-shot that the first one set. Existing tests keep working: they never send `expect`, and nothing else about `Read`, `State` or the constructor moves.

@@ -1,4 +1,5 @@
-// The Unity host: builds the scene as the editor would wire it, runs the player loop, plays the devices from standard input.
+// The Unity host: builds the scene as the editor would wire it, runs the player loop, plays the devices from standard input
+// and checks the expectations written between them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
     public AudioSource[] sources;
     public List<Button> buttons = new();
     public bool quit;
+    // Expectations that did not hold, in the order they were read, each with its frame.
+    public List<string> failures = new();
     GameObject[] scripted;
 
     static GameObject Add(string name, Component parent = null)
@@ -90,11 +93,15 @@
 
     void Send(string message) { foreach (var o in scripted) o.SendMessage(message); }
 
-    // a line of devices and its frame; `wait N`: N frames with no new input
+    // a line of devices and its frame; `wait N`: N frames with no new input; `expect A; B`: no
+    // frame, and each part must appear in the state as written
     public string Read(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float F(int i) => float.Parse(w[i], System.Globalization.CultureInfo.InvariantCulture);
+        // An expectation looks at the frame that just ran, so it runs none itself and keeps
+        // that frame's mouse delta and one-shots.
+        if (w[0] == "expect") return Expect(line);
         // A command acts on its first frame only; later frames of `wait N` see it as wait, and
         // `wait 0` runs no frame.
         for (int f = w[0] == "wait" ? int.Parse(w[1]) : 1; f > 0; f--, w[0] = "wait")
@@ -132,6 +139,19 @@
 
     public string ShownMenus => string.Join(",", new[] { hud.pauseMenu, hud.creditsMenu, hud.controlsMenu }.Where(m => m.activeSelf).Select(m => m.name));
 
+    // The text after `expect` splits at ';' into parts, each of which must appear in State() as
+    // written; every missing part is reported, and an expectation with no parts throws.
+    string Expect(string line)
+    {
+        var parts = line.Trim()["expect".Length..].Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        if (parts.Length == 0) throw new FormatException("expect needs the text to look for");
+        var state = State();
+        var missing = parts.Where(p => !state.Contains(p)).ToArray();
+        if (missing.Length == 0) return $"ok {string.Join("; ", parts)}";
+        failures.Add($"#{Time.frameCount} {string.Join("; ", missing)}");
+        return $"FAIL missing {string.Join("; ", missing)} in {state}";
+    }
+
     public string State()
     {
         var anim = new[] { "swim", "walk", "idle", "isShake" }.Where(player.PA.GetBool);
@@ -141,12 +161,16 @@
             + $" paused {hud.isPaused} time {Time.timeScale} menu {ShownMenus} selected {EventSystem.current.currentSelectedGameObject?.name} cursor {Cursor.lockState} visible {Cursor.visible}";
     }
 
-    static void Main()
+    // Exits with 1 if any expectation failed, after listing the failures on standard error.
+    static int Main()
     {
         var scene = new Scene();
         Console.WriteLine(scene.State());
-        // Stops at the end of input or once quitting fires; blank lines run no frame.
+        // Stops at the end of input or once quitting fires; blank lines and expectations run no
+        // frame.
         for (string line; !scene.quit && (line = Console.ReadLine()) != null;)
             if (line.Trim() != "") Console.WriteLine(scene.Read(line));
+        foreach (var failure in scene.failures) Console.Error.WriteLine($"expectation failed at {failure}");
+        return scene.failures.Count > 0 ? 1 : 0;
     }
 }
